Picking a catver.ini or ratings file in step 1 reads it on the UI thread, so the window freezes for as long as the read takes. Changing either file also re-reads the other one. Nothing tells the UI that a file is still being read, while the DAT file already loads in the background.

Wanted:
- The category and ratings files load in the background, like the DAT file does.
- Each file is re-read only when that file changes.
- A newer choice always wins over an older read still in progress.
- The view can show, for each of the three files and for all of them together, that reading is still under way.
- A file that fails to parse is reported in the log instead of being lost.

Today the `CategoryFile` and `RatingFile` setters both end in `LoadMameLists()`. That method calls `ReadOptional` twice, once with `MameCategoryFile.Read` and once with `MameRatingFile.Read`, and passes each result straight to `_owner.Filters.Categories.Load` or `_owner.Filters.Ratings.Load`. All of this runs synchronously inside a property setter, which means on the UI thread. A catver.ini is a large text file, so the dialog closes and the window then hangs until both files are parsed. `ReadFrom` does the same at startup through its own `LoadMameLists()` call.

Because one method loads both lists, picking a new ratings file also parses catver.ini again, and the reverse. There is no reason for it. The two files are independent, and each filter list only needs its own file.

The DAT file already works differently. `LoadDatAsync` reads through `Task.Run`. It remembers the path it started with, and when it resumes it drops its result if `DatFile` has changed meanwhile ("A newer choice made while this file was read wins"). That is the model for the fix. The INI files should follow the same shape so all three behave alike. I don't want to invent a second mechanism, such as a sequence number, when the path comparison already settles the order of choices for the DAT.

So I split `LoadMameLists` into two public methods, `LoadCategoriesAsync` and `LoadRatingsAsync`. Each one:
- captures its path,
- awaits a background read,
- calls `Load` only if the property still holds that path.

The setters start only their own load, discarding the task with `_ =` as the `DatFile` setter does. `ReadFrom` starts both. `ReadOptional` becomes `ReadOptionalAsync`. It keeps the `File.Exists` shortcut, so an empty or missing path still yields null without touching the thread pool. The actual `read(path)` call moves onto the pool.

The second half of the need is visibility. With the reads in the background, the filter lists are briefly empty or stale. The view has no way to show that, and nothing can hold back a run that would filter on half-loaded lists. I add four read-only flags:
- `IsReadingDat`, `IsReadingCategories` and `IsReadingRatings`, so a spinner can sit beside each box;
- `IsReadingFiles` for "any of them".

They are backed by one dictionary of pending-read counts keyed by the flag's own name. The names double as the property names raised in `OnPropertyChanged`, so no separate switch maps keys to properties.

They are counts, not booleans, because the same file can be read twice at once. If the user picks A, then B, then A again quickly, two reads of A may overlap. A boolean would drop to false when the first one finishes while the second is still running. With a count, the flag stays true until the last read ends.

All counting goes through one helper, `TrackReadAsync`. It increments, awaits `Task.Run(read)`, and decrements in a `finally`, so a failing read cannot leave a flag stuck on. `SetPending` compares the per-file flag and `IsReadingFiles` before and after the change. It raises a change notification only when a value actually flips, so the count going from 1 to 2 stays silent. `LoadDatAsync` now reads through the same helper under `IsReadingDat`, replacing its bare `Task.Run`. Its warning path and its stale-path check stay exactly as they are.

On threading: the counters and the `Load` calls must run on the UI thread. Every await here is a plain await without `ConfigureAwait(false)`. The continuations therefore resume on the captured context, as `LoadDatAsync`'s continuation already does when it calls `_owner.Filters.ShowMameDat`. Only the delegate handed to `Task.Run` runs on the pool. For the INI files that delegate is `() => Task.FromResult(read(path))`, so the parsing itself happens off the UI thread. For the DAT it is `_owner.DatService.LoadAsync(path)`, as before. `Task.Run` with a `Func<Task<T>>` picks the overload that unwraps the inner task, so the helper returns the `T` directly.

One consequence of fire-and-forget concerns errors. The old filter caught only `IOException` and `UnauthorizedAccessException`. Any other exception, for instance a parse failure inside `MameCategoryFile.Read`, propagated out of the setter to the UI. Once the read runs in a discarded task, that exception would be silently unobserved. I broaden the catch to every exception and log it under the existing `step1.file_unreadable` key. That matches `LoadDatAsync`, which also catches everything. The user now gets a warning line in the log for a malformed file instead of a crash or silence. No new localisation key is needed.

A worked example. The user sets `RatingFile` to a ratings INI while catver.ini is already set.
- Now: both files are parsed in the setter, on the UI thread, and the setter returns only afterwards.
- After the change: the setter returns at once. Only the ratings file is read. `IsReadingRatings` and `IsReadingFiles` become true and raise change notifications. When the read finishes, `Filters.Ratings.Load` gets the parsed file, both flags drop back to false, and the categories list is untouched.

A second example. The user picks catver A, then clears the box before A finishes.
- Clearing gives an empty path. `File.Exists` is false, so `ReadOptionalAsync` returns null synchronously and `Categories.Load(null)` runs immediately.
- When A's read later completes, `path == CategoryFile` compares A with the empty string and fails, so A's list is discarded and the cleared state stands.
- `IsReadingCategories` still counts A's read until it ends, which is correct: work is still in flight.

The same path comparison covers the out-of-order case. If B is chosen after A and A finishes last, A's result is thrown away. If A is re-chosen and an older read of A finishes, applying it is harmless because it is the same file.

In `ReadFrom`, the two list loads are now started before `ApplyConvention()` and complete after it. Previously they completed before it. `ShowConvention` and `Tiebreaks.Rebuild` probably do not depend on the category or rating lists, but that is worth checking. If they do, the load methods are public and return tasks, so a caller can await them. `OnPropertyChanged(string.Empty)` in `ReadFrom` already refreshes every property, the new flags included.

The doc comments of `DatFile`, `CategoryFile`, `RatingFile` and `LoadDatAsync` say that setting or calling them reads the file. I adjust them to say the read happens in the background and which flag reports it, so they stay true.

Tests should pin down:
- A later choice wins regardless of which read completes last.
- Setting one INI file does not invoke the other file's reader.
- The flags rise and fall with change notifications only on transitions.
- Overlapping reads of one file keep its flag up until both end.
- A reader that throws a non-IO exception yields a null list plus one warning in the log, and leaves every flag false afterwards.

@@ -18,6 +18,9 @@
         [.. typeof(SortSettings).GetProperties().Where(p => p.CanRead && p.CanWrite)];
 
     private readonly MainViewModel _owner;
+
+    /// <summary>Background reads still running, keyed by the name of the flag that reports them.</summary>
+    private readonly Dictionary<string, int> _pendingReads = new();
 
     /// <summary>Creates the step 1 folders and options of <paramref name="owner"/>.</summary>
     public DirectoriesViewModel(MainViewModel owner)
@@ -52,7 +55,7 @@
         set => SetFolder(value, v => _owner.Settings.DestinationDir = v);
     }
 
-    /// <summary>The DAT file, empty for none; setting it reads the file.</summary>
+    /// <summary>The DAT file, empty for none; setting it reads the file in the background (see <see cref="IsReadingDat"/>).</summary>
     public string DatFile
     {
         get => _owner.Settings.DatFile ?? string.Empty;
@@ -75,7 +78,10 @@
         }
     }
 
-    /// <summary>The catver.ini file, empty for none; setting it lists its categories.</summary>
+    /// <summary>
+    /// The catver.ini file, empty for none; setting it lists its categories once the file is read in
+    /// the background (see <see cref="IsReadingCategories"/>).
+    /// </summary>
     public string CategoryFile
     {
         get => _owner.Settings.MameCategoryFile ?? string.Empty;
@@ -83,11 +89,14 @@
         {
             _owner.Settings.MameCategoryFile = value;
             OnPropertyChanged();
-            LoadMameLists();
-        }
-    }
-
-    /// <summary>The ratings file, empty for none; setting it lists its ratings.</summary>
+            _ = LoadCategoriesAsync();
+        }
+    }
+
+    /// <summary>
+    /// The ratings file, empty for none; setting it lists its ratings once the file is read in the
+    /// background (see <see cref="IsReadingRatings"/>).
+    /// </summary>
     public string RatingFile
     {
         get => _owner.Settings.MameRatingFile ?? string.Empty;
@@ -95,7 +104,7 @@
         {
             _owner.Settings.MameRatingFile = value;
             OnPropertyChanged();
-            LoadMameLists();
+            _ = LoadRatingsAsync();
         }
     }
 
@@ -151,6 +160,18 @@
     /// <summary>Parent/clone relations of the loaded DAT (NoDat when none is loaded).</summary>
     public DatCloneRelations CloneRelations { get; private set; } = DatCloneRelations.NoDat;
 
+    /// <summary>True while the DAT file is being read.</summary>
+    public bool IsReadingDat => IsPending(nameof(IsReadingDat));
+
+    /// <summary>True while the catver.ini file is being read.</summary>
+    public bool IsReadingCategories => IsPending(nameof(IsReadingCategories));
+
+    /// <summary>True while the ratings file is being read.</summary>
+    public bool IsReadingRatings => IsPending(nameof(IsReadingRatings));
+
+    /// <summary>True while any of the DAT, catver.ini or ratings file is being read; their lists are not final yet.</summary>
+    public bool IsReadingFiles => IsReadingDat || IsReadingCategories || IsReadingRatings;
+
     /// <summary>Inserts a variable at the pattern's caret (at the end when unknown); the caret goes after it.</summary>
     [RelayCommand]
     private void InsertVariable(string variable)
@@ -187,8 +208,9 @@
     }
 
     /// <summary>
-    /// Reads the DAT file: the convention it names (for Auto), its parent/clone relations (for the
-    /// tie-breaks) and, for a MAME DAT, the summary the MAME filters warn from.
+    /// Reads the DAT file off the UI thread (<see cref="IsReadingDat"/> meanwhile): the convention it
+    /// names (for Auto), its parent/clone relations (for the tie-breaks) and, for a MAME DAT, the
+    /// summary the MAME filters warn from.
     /// </summary>
     public async Task LoadDatAsync()
     {
@@ -198,7 +220,7 @@
         {
             try
             {
-                catalog = await Task.Run(() => _owner.DatService.LoadAsync(path));
+                catalog = await TrackReadAsync(nameof(IsReadingDat), () => _owner.DatService.LoadAsync(path));
                 _owner.Log.Append(LogLevel.Info, LocalizedMessage.Create("sort.dat_loaded", ("name", catalog.Header.Name), ("games", catalog.Games.Count)));
             }
             catch (Exception e)
@@ -224,25 +246,77 @@
         _owner.Tiebreaks.Rebuild();
     }
 
-    private void LoadMameLists()
-    {
-        _owner.Filters.Categories.Load(ReadOptional(CategoryFile, MameCategoryFile.Read));
-        _owner.Filters.Ratings.Load(ReadOptional(RatingFile, MameRatingFile.Read));
-    }
-
-    private T? ReadOptional<T>(string path, Func<string, T> read) where T : class
+    /// <summary>
+    /// Lists the categories of the catver.ini file, read off the UI thread (<see cref="IsReadingCategories"/>
+    /// meanwhile). A newer choice made while this file was read wins.
+    /// </summary>
+    public async Task LoadCategoriesAsync()
+    {
+        var path = CategoryFile;
+        var file = await ReadOptionalAsync(path, nameof(IsReadingCategories), MameCategoryFile.Read);
+        if (path == CategoryFile)
+            _owner.Filters.Categories.Load(file);
+    }
+
+    /// <summary>
+    /// Lists the ratings of the ratings file, read off the UI thread (<see cref="IsReadingRatings"/>
+    /// meanwhile). A newer choice made while this file was read wins.
+    /// </summary>
+    public async Task LoadRatingsAsync()
+    {
+        var path = RatingFile;
+        var file = await ReadOptionalAsync(path, nameof(IsReadingRatings), MameRatingFile.Read);
+        if (path == RatingFile)
+            _owner.Filters.Ratings.Load(file);
+    }
+
+    /// <summary>
+    /// Reads <paramref name="path"/> off the UI thread, counted under <paramref name="flag"/>; null when
+    /// the file does not exist or cannot be read or parsed (the latter two logged).
+    /// </summary>
+    private async Task<T?> ReadOptionalAsync<T>(string path, string flag, Func<string, T> read) where T : class
     {
         if (!File.Exists(path))
             return null;
         try
         {
-            return read(path);
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            return await TrackReadAsync(flag, () => Task.FromResult(read(path)));
+        }
+        catch (Exception e)
         {
             _owner.Log.Append(LogLevel.Warn, LocalizedMessage.Create("step1.file_unreadable", ("path", path), ("error", e.Message)));
             return null;
         }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="read"/> on the thread pool while counting it under the flag named
+    /// <paramref name="name"/> and <see cref="IsReadingFiles"/>; the count drops even when it fails.
+    /// </summary>
+    private async Task<T> TrackReadAsync<T>(string name, Func<Task<T>> read)
+    {
+        SetPending(name, +1);
+        try
+        {
+            return await Task.Run(read);
+        }
+        finally
+        {
+            SetPending(name, -1);
+        }
+    }
+
+    private bool IsPending(string name) => _pendingReads.TryGetValue(name, out var count) && count > 0;
+
+    /// <summary>Moves the count of <paramref name="name"/>, raising its flag and <see cref="IsReadingFiles"/> only when they flip.</summary>
+    private void SetPending(string name, int delta)
+    {
+        bool wasAny = IsReadingFiles, was = IsPending(name);
+        _pendingReads[name] = (_pendingReads.TryGetValue(name, out var count) ? count : 0) + delta;
+        if (IsPending(name) != was)
+            OnPropertyChanged(name);
+        if (IsReadingFiles != wasAny)
+            OnPropertyChanged(nameof(IsReadingFiles));
     }
 
     private void SetFolder(string value, Action<string> set, [System.Runtime.CompilerServices.CallerMemberName] string? name = null)
@@ -291,7 +365,8 @@
         _owner.Filters.NoIntro.Refresh();
         _owner.LanguagePriorities.Reload();
         _owner.CountryPriorities.Reload();
-        LoadMameLists();
+        _ = LoadCategoriesAsync();
+        _ = LoadRatingsAsync();
         ApplyConvention();
         _ = LoadDatAsync();
     }
